Vehicle writes report failure when the server has already accepted them. If a listener on the event store faults after an add, update, delete or batch save, the exception reaches the caller and the returned id or result is lost. Someone who then saves a new vehicle again may create it twice. A write should fail only when the server call fails. A notification that could not be delivered should leave a trace warning and be offered again, ahead of the new one, on later writes through the same service, at most three times in all, then dropped.

Every write here has two steps: await the hub, then await Raise on the event store. The first step changes data on the server. The second only tells the client side that something changed. The present code treats them as one unit, so a fault in the second looks to the caller exactly like a fault in the first. The comment in AddAsync even says so: the exception surfaces although the hub has already returned the new id.

That hurts most on the add path. SaveAsync chooses between adding and updating by whether vehicle.Id is null, and nothing in AddAsync writes the new id back into the vehicle. A caller who sees an exception and tries again therefore still holds a vehicle with a null Id, and the second call goes to Vehicle_AddAsync once more. Whether the server rejects a duplicate still has to be checked, but the client should not depend on that.

Take a new vehicle for which the hub returns id G, with a listener that throws InvalidOperationException. Today AddAsync throws that exception, G is lost, and a second SaveAsync issues a second add. With the change, the first call returns G, a warning goes to the trace output, and the created event for G stays behind. The caller has no reason to repeat the save.

The other writes lose information the same way. DeleteAsync cannot return its true, UpdateAsync cannot return its id, and SaveManyAsync loses the whole SaveManyResult, which is the caller's account of what the batch created and updated. Since all four share the pattern, I want one private method that owns delivery, with the four writes handing their event to it. SaveAsync needs no code of its own because it only delegates, though its documentation should say what an exception now means.

The smallest fix would be a catch around each Raise that ignores the fault. I don't want that, because a listener that missed an event would stay out of date with no second chance and no sign of why. Wrapping the fault in a special exception that carries the id is the other obvious route, but any caller that catches exceptions in general would go on treating a stored vehicle as unsaved. Keeping the event and offering it again on the next write leaves the return values honest and still gives the listener a chance to recover.

I keep each event as a delegate that calls Raise, together with a short description and an attempt count. The delegate lets four differently typed events sit in one list without my assuming a common base type or how Raise is declared beyond the calls already made here. The event object is built once, outside the delegate, so a later attempt passes the very same instance and does not reread a vehicle that may have changed in the meantime.

There has to be a limit, otherwise a permanently broken listener makes the list grow for as long as the program runs. Three attempts is a modest figure, held in a constant. Suppose every Raise faults and three updates A, B and C run one after another. Today each of them throws. With the change, A's event fails for the first time during A, the second during B and the third during C, where it is dropped with a warning saying so. After C only B with two attempts and C with one remain, so sequential writes never leave more than two events waiting.

Within one pass I go on after a fault instead of stopping at the first one. Stopping would keep strict order, but one bad event would hold back news about unrelated vehicles, and under a constantly failing listener the backlog would grow faster than it drains. The price is that a created event can, in a rare sequence, arrive after the deleted event for the same vehicle. The single-vehicle events are built from nothing but an id, so a listener that reacts by reading the vehicle again probably just finds nothing; that is worth checking against the real listeners.

Redelivery also means that a listener which handled an event properly can receive it again because a neighbour faulted, if the event store fans out to several. For notifications that say a given id has changed, handling one twice should probably be harmless, but it is the one assumption I would confirm before relying on this.

Concurrency matters because the back office registers this service as a singleton, so several writes can be in flight on one instance. I take the waiting events out of the list under a lock before the first await and put the failures back under the same lock afterwards. No event is then offered by two writes at once, and the lock is never held while a listener runs. A semaphore around the whole delivery would be simpler to picture, but a listener that saves a vehicle itself would wait for a permit its own caller holds and hang.

The server web program registers the service as transient. There the waiting events live only as long as the instance that kept them, so an instance used for a single write never offers its event again. I accept that: the result is still correct and the warning is still written. A static list would survive longer, but it would mix events belonging to different event stores, which is worse.

Some behaviour stays deliberately as it is. A fault from the hub still propagates, and since delivery starts only after the hub call returns, no event is queued for a write that failed. DeleteAsync still notifies only when the server returns true, and it still reads vehicle.Id!.Value directly, so a null Id there throws as it does today. SaveManyAsync still sends one combined event with an empty deleted list. On the good path each method still finishes only after its Raise has completed; the one addition is that a write following a failure also waits while the older events are offered.

The catch takes every exception type, cancellation included. The write is already stored and Raise is given no token, so a cancelled listener says nothing about the vehicle. The warning names what happened, the attempt number and the exception message. I use the platform's Trace class because that leaves the constructor, and so both registrations, untouched; it needs only the System.Diagnostics import. The opening comment, the field comment and the comment in AddAsync all describe the old arrangement and have to be reworded.

Tests need a fake hub and an event store whose Raise can be told to fault. They should pin that an add returns the hub's id when Raise throws, both synchronously and through a faulted task, and that the next write offers the older event before its own. Three failing writes should show the first event offered exactly three times and absent from a fourth. A hub fault should still reach the caller without any Raise, and a listener that writes from inside Raise should complete.

@@ -2,11 +2,14 @@
  * Forwards vehicle queries and writes to the API hub, converting order criteria to a serializable
  * list for first, last, next and previous lookups. Each write awaits the server result and then
  * awaits the matching event on the event store, so the method finishes only after Raise's task
- * completes. SaveAsync picks add or update from the Id, and a batch save raises one combined
- * event.
+ * completes. Only a failed server call makes a write throw: when Raise faults, the fault is traced
+ * and the event is kept and offered again, ahead of the new one, on the following writes until its
+ * attempts are used up. SaveAsync picks add or update from the Id, and a batch save raises one
+ * combined event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bralebex.Client.Interfaces;
@@ -23,9 +26,25 @@
 {
     private readonly IApiClient _apiClient;
     /// <summary>
-    /// Notified after writes; each Raise call is awaited.
+    /// Notified after writes; each Raise call is awaited, but its faults do not reach the caller.
     /// </summary>
     private readonly IEntityEventStore _entityEventStore;
+
+    /// <summary>
+    /// How often one event is offered to the event store before it is dropped.
+    /// </summary>
+    private const int MaxRaiseAttempts = 3;
+
+    /// <summary>
+    /// Events whose Raise faulted and that still have attempts left. The list is also its own lock,
+    /// because one service instance can serve several writes at the same time.
+    /// </summary>
+    private readonly List<PendingEvent> _pendingEvents = [];
+
+    /// <summary>
+    /// Attempts counts the Raise calls that have already faulted.
+    /// </summary>
+    private sealed record PendingEvent(string Description, Func<Task> Raise, int Attempts);
 
     public ApiVehicleService(IApiClient apiClient, IEntityEventStore entityEventStore)
     {
@@ -105,22 +124,25 @@
     public async Task<Guid> AddAsync(Vehicle vehicle)
     {
         var result = await _apiClient.Hub.Vehicle_AddAsync(vehicle);
-        // Because Raise is awaited, a fault from the event store surfaces from AddAsync even
-        // though the hub already returned the new id.
-        await _entityEventStore.Raise(new EntityCreatedEvent<Vehicle, Guid>(result));
+        // The vehicle is stored from here on. The caller must get the new id even if a listener
+        // faults, because a repeated save of the same object would add it a second time.
+        var created = new EntityCreatedEvent<Vehicle, Guid>(result);
+        await NotifyAsync($"created {result}", () => _entityEventStore.Raise(created));
         return result;
     }
 
     public async Task<Guid> UpdateAsync(Vehicle vehicle)
     {
         var result = await _apiClient.Hub.Vehicle_UpdateAsync(vehicle);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Vehicle, Guid>(result));
+        var updated = new EntityUpdatedEvent<Vehicle, Guid>(result);
+        await NotifyAsync($"updated {result}", () => _entityEventStore.Raise(updated));
         return result;
     }
     
     /// <summary>
     /// A vehicle with a null Id is added and the Guid from the hub is returned; one with an Id is
-    /// updated and its returned id is passed back.
+    /// updated and its returned id is passed back. An exception means that the server call failed,
+    /// never that only the notification did.
     /// </summary>
     public async Task<Guid> SaveAsync(Vehicle vehicle) => vehicle.Id == null ? await AddAsync(vehicle) : await UpdateAsync(vehicle);
     
@@ -129,7 +151,11 @@
         // The delete event is raised only when the server returns true.
         var result = await _apiClient.Hub.Vehicle_DeleteAsync(vehicle);
         if (result)
-            await _entityEventStore.Raise(new EntityDeletedEvent<Vehicle, Guid>(vehicle.Id!.Value));
+        {
+            var deletedId = vehicle.Id!.Value;
+            var deleted = new EntityDeletedEvent<Vehicle, Guid>(deletedId);
+            await NotifyAsync($"deleted {deletedId}", () => _entityEventStore.Raise(deleted));
+        }
         return result;
     }
 
@@ -138,7 +164,54 @@
         var result = await _apiClient.Hub.Vehicle_SaveManyAsync(vehicles);
         // The batch event lists the created and updated ids from the result, with an empty deleted
         // list.
-        await _entityEventStore.Raise(new EntitiesChangedEvent<Vehicle, Guid>(result.CreatedIds, result.UpdatedIds, []));
-        return result;
+        var changed = new EntitiesChangedEvent<Vehicle, Guid>(result.CreatedIds, result.UpdatedIds, []);
+        await NotifyAsync("batch save", () => _entityEventStore.Raise(changed));
+        return result;
+    }
+
+    /// <summary>
+    /// Offers the events kept from earlier writes, then the given one, to the event store. The
+    /// server has already accepted the write, so a fault is traced and the event kept instead of
+    /// thrown.
+    /// </summary>
+    private async Task NotifyAsync(string description, Func<Task> raise)
+    {
+        // Kept events are taken out before the first await, so no two writes offer the same one
+        // and a listener that writes a vehicle itself never waits for this delivery.
+        List<PendingEvent> batch;
+        lock (_pendingEvents)
+        {
+            batch = [.. _pendingEvents, new PendingEvent(description, raise, 0)];
+            _pendingEvents.Clear();
+        }
+
+        var failed = new List<PendingEvent>();
+        foreach (var pending in batch)
+        {
+            try
+            {
+                await pending.Raise();
+            }
+            catch (Exception ex)
+            {
+                // One failing event does not hold back the ones after it.
+                var attempts = pending.Attempts + 1;
+                var dropped = attempts >= MaxRaiseAttempts;
+                if (!dropped)
+                    failed.Add(pending with { Attempts = attempts });
+
+                Trace.TraceWarning(
+                    $"Vehicle event '{pending.Description}' failed on attempt {attempts} of {MaxRaiseAttempts}" +
+                    $"{(dropped ? " and was dropped" : "")}: {ex.Message}");
+            }
+        }
+
+        if (failed.Count == 0)
+            return;
+
+        lock (_pendingEvents)
+        {
+            _pendingEvents.InsertRange(0, failed);
+        }
     }
 }
